The interstitial load, the interstitial show and the rewarded video show each spell out the same wait for the SDK's first answer: two handlers, a step that removes both, and a callback that runs afterwards. Only the event names really differ. A slip in any copy would leave a handler on a static event, to fire for a later request. Please have that wait written once and used by all three, so the rule can be read and checked in one place. Callers must notice nothing: same callbacks, same order, same SDK calls. The rewarded video load keeps its own wait.

Three methods here carry the same piece of logic. LoadInterstitial, ShowInterstitial and ShowRewardedVideo each declare a success handler and a failure handler as null, build a detach action that removes both from IronSourceEvents, assign the two handlers so that each detaches before calling back, and then subscribe them. After that they ask the SDK. Between the copies, only the two event names, the callback and some local names and comments change.

The repetition matters because of what it guards. IronSourceEvents is static, so a handler that is not removed outlives the call that attached it. If one copy subscribed to an event and detached from another, the handler would stay, and the next request's answer would run the earlier caller's callback as well. Nothing would fail at the moment of the mistake. The present three copies are all correct; I checked that each subscribed event is also the one its detach removes. The trouble is that correctness has to be verified three times, across blocks of about twenty lines in which the subscribe and the unsubscribe stand far apart.

So I want the rule in one private static method, AwaitAnswer. It owns the null declarations, the detach action, the two handlers and the subscription. The three public methods say which events they wait for and what to do with the answer, and they still make their own SDK call afterwards.

C# does not let me hand over an event of another class as a value. Outside IronSourceEvents, only adding and removing are allowed. Each event therefore arrives as two small lambdas, one that adds a handler and one that removes it. That gives the method six parameters, which is a lot, but the add and the remove for the same event sit on neighbouring lines at the call, where a mismatch is easy to spot. That is the main gain in safety, since the compiler would not catch crossed events of the same delegate type either before or after.

The file already uses UniRx, so another route is to turn the events into observables, merge them and take the first. I prefer not to. The existing code has a simple, explicit order: remove both handlers, then call the callback. With an observable chain, the moment of unsubscribing relative to the callback, and what happens when a callback throws, would depend on the operators chosen. For a change that promises callers no difference, plain delegates are easier to reason about.

I also considered having the shared method make the SDK request itself, so that the order of attaching and asking could not be got wrong. That would need a seventh parameter and would hide the one line in each method that says what it actually asks for. Leaving loadInterstitial, showInterstitial and showRewardedVideo in plain sight reads better, and the method's summary states that it must be called first. In all three places the call to AwaitAnswer stands directly before the request.

Take a load with the placement name "level_end". Today, when the ready event is raised, the handler removes itself and its failure partner, then passes success a new IronSourceInterstitial built from "level_end" and this wrapper. A second ready event finds nothing attached from that call. With the shared method, the success handler calls detach, which runs the two removing lambdas, and then runs the lambda that builds the same ad from the same two values. The ad is still constructed only after the handlers are gone, because construction sits inside the lambda given to the method and not in the arguments themselves.

Take a rewarded video show with "level_end" that is refused. At present the show-failed handler removes the opened and the show-failed handlers and then calls fail with the SDK's error; started is never called for that request. Afterwards the failure handler inside AwaitAnswer does exactly that with the same error object. If a later show opens successfully, the earlier started callback is not reached in either version.

Delegate identity deserves care, because removal only works with the delegate that was added. The method creates the two handlers once per call, keeps them in locals, and uses those same locals for both adding and removing. The lambdas at the call sites only pass on whatever handler they receive. I also keep wrapping the caller's started action in a handler of the method's own instead of subscribing it directly, since it has to detach first and since two shows could be given the same action.

Callbacks that start another request deserve a thought too. If success or fail immediately asks for another load, the old pair is already off the events when the new pair goes on, because detaching comes first. That holds now and must keep holding, so the comment explaining it moves into the shared method along with the code. A callback that throws also finds its handlers already removed, as before.

Overlapping requests of the same kind stay as they are. Two loads waiting at once both have a handler on the ready event, and a single ready event answers both. Whether that is desirable is a separate question that depends on how the SDK treats a second load, which would have to be checked. Changing it here would break the promise that callers notice nothing.

The rewarded video load does not fit this shape, and I leave its behaviour alone. It waits on one availability event that carries a bool, and a change to unavailable must keep the handler attached, whereas AwaitAnswer lets go at the first event of either kind. Forcing it in would need a condition and an optional failure side that no other caller wants. I do add a short comment there, so the next reader does not mistake the difference for an oversight.

The opening comment of the file needs correcting as well. It says that each load or show attaches a success and a failure handler, which is not quite true of the rewarded video load. It should name AwaitAnswer as the place where the pairing happens and mention the availability wait separately. The public signatures do not move, and IronSourceAdsProvider, which creates the wrapper with no arguments in its default constructor, needs no attention.

A test should pin down the contract for each of the three requests, probably by raising the SDK's events by hand if the test setup allows it. The useful cases are a success followed by a second success, a success followed by a failure, and a failure followed by a success; in each, exactly one callback runs, once. One more case should start a new request from inside a callback and check that the first request's callbacks stay silent when the second is answered. Running the same cases for all three methods would also catch crossed event names, a mistake that the shared method still leaves possible.

@@ -1,8 +1,9 @@
 /*
  * Adapts the static ironSource SDK to IIronSourceWrapper. The five ad events forward straight to
- * IronSourceEvents, so subscribing here subscribes there. Each load or show attaches a success and
- * a failure handler before asking the SDK, and whichever fires first removes both, so one call's
- * callbacks run at most once. Ads handed to success are built with the placement name and this
+ * IronSourceEvents, so subscribing here subscribes there. The interstitial load and both shows go
+ * through AwaitAnswer, which attaches a success and a failure handler before the SDK is asked and
+ * removes both when either fires, so one call's callbacks run at most once. The rewarded video load
+ * waits for availability instead. Ads handed to success are built with the placement name and this
  * wrapper.
  */
 using System;
@@ -58,31 +59,15 @@
 
         public void LoadInterstitial(string placementName, Action<IInterstitial> success, Action<IronSourceError> fail)
         {
-            // Declared as null first so the lambdas below can name each other; detach reads both
-            // variables when it runs, by which time they hold the subscribed delegates.
-            Action ready = null;
-            Action<IronSourceError> failed = null;
-            Action detach = () =>
-            {
-                IronSourceEvents.onInterstitialAdReadyEvent -= ready;
-                IronSourceEvents.onInterstitialAdLoadFailedEvent -= failed;
-            };
-            // Detaching before success means a later ready event cannot reach this caller a second
-            // time.
-            ready = () =>
-            {
-                detach();
-                success(new IronSourceInterstitial(placementName, this));
-            };
-            failed = error =>
-            {
-                detach();
-                fail(error);
-            };
             // Handlers go on before loadInterstitial so an answer raised during that call is not
             // missed.
-            IronSourceEvents.onInterstitialAdReadyEvent += ready;
-            IronSourceEvents.onInterstitialAdLoadFailedEvent += failed;
+            AwaitAnswer(
+                handler => IronSourceEvents.onInterstitialAdReadyEvent += handler,
+                handler => IronSourceEvents.onInterstitialAdReadyEvent -= handler,
+                handler => IronSourceEvents.onInterstitialAdLoadFailedEvent += handler,
+                handler => IronSourceEvents.onInterstitialAdLoadFailedEvent -= handler,
+                () => success(new IronSourceInterstitial(placementName, this)),
+                fail);
             // The SDK call takes no placement; placementName only travels into the ad handed to
             // success.
             global::IronSource.Agent.loadInterstitial();
@@ -101,6 +86,8 @@
                 Observable.NextFrame().Subscribe(_ => success(new IronSourceRewardedVideo(placementName, this)));
                 return;
             }
+            // Not an AwaitAnswer case: there is one event for both outcomes, and only one of them
+            // ends the wait.
             Action<bool> availabilityChanged = null;
             availabilityChanged = available =>
             {
@@ -119,55 +106,67 @@
 
         public void ShowInterstitial(string placementName, Action started, Action<IronSourceError> fail)
         {
-            // Same one-shot pattern as LoadInterstitial: show-succeeded calls started, show-failed
-            // calls fail, and either one removes both handlers.
-            Action opened = null;
+            AwaitAnswer(
+                handler => IronSourceEvents.onInterstitialAdShowSucceededEvent += handler,
+                handler => IronSourceEvents.onInterstitialAdShowSucceededEvent -= handler,
+                handler => IronSourceEvents.onInterstitialAdShowFailedEvent += handler,
+                handler => IronSourceEvents.onInterstitialAdShowFailedEvent -= handler,
+                started,
+                fail);
+            // Unlike the load, the show names the placement.
+            global::IronSource.Agent.showInterstitial(placementName);
+        }
+
+        public void ShowRewardedVideo(string placementName, Action started, Action<IronSourceError> fail)
+        {
+            // For rewarded videos the start is the ad-opened event rather than a show-succeeded
+            // one.
+            AwaitAnswer(
+                handler => IronSourceEvents.onRewardedVideoAdOpenedEvent += handler,
+                handler => IronSourceEvents.onRewardedVideoAdOpenedEvent -= handler,
+                handler => IronSourceEvents.onRewardedVideoAdShowFailedEvent += handler,
+                handler => IronSourceEvents.onRewardedVideoAdShowFailedEvent -= handler,
+                started,
+                fail);
+            global::IronSource.Agent.showRewardedVideo(placementName);
+        }
+
+        /// <summary>
+        /// Waits for whichever of two SDK events is raised first and runs the matching callback, once.
+        /// An event cannot be passed as a value, so each comes as its add and its remove. Call this
+        /// before asking the SDK.
+        /// </summary>
+        private static void AwaitAnswer(
+            Action<Action> addSucceeded,
+            Action<Action> removeSucceeded,
+            Action<Action<IronSourceError>> addFailed,
+            Action<Action<IronSourceError>> removeFailed,
+            Action success,
+            Action<IronSourceError> fail)
+        {
+            // Declared as null first so the lambdas below can name each other; detach reads both
+            // variables when it runs, by which time they hold the subscribed delegates.
+            Action succeeded = null;
             Action<IronSourceError> failed = null;
             Action detach = () =>
             {
-                IronSourceEvents.onInterstitialAdShowSucceededEvent -= opened;
-                IronSourceEvents.onInterstitialAdShowFailedEvent -= failed;
+                removeSucceeded(succeeded);
+                removeFailed(failed);
             };
-            opened = () =>
+            // Detaching before the callback means a later event cannot reach this caller a second
+            // time, even if the callback starts another request.
+            succeeded = () =>
             {
                 detach();
-                started();
+                success();
             };
             failed = error =>
             {
                 detach();
                 fail(error);
             };
-            IronSourceEvents.onInterstitialAdShowSucceededEvent += opened;
-            IronSourceEvents.onInterstitialAdShowFailedEvent += failed;
-            // Unlike the load, the show names the placement.
-            global::IronSource.Agent.showInterstitial(placementName);
-        }
-
-        public void ShowRewardedVideo(string placementName, Action started, Action<IronSourceError> fail)
-        {
-            Action opened = null;
-            Action<IronSourceError> failed = null;
-            Action detach = () =>
-            {
-                // For rewarded videos the start is the ad-opened event rather than a
-                // show-succeeded one.
-                IronSourceEvents.onRewardedVideoAdOpenedEvent -= opened;
-                IronSourceEvents.onRewardedVideoAdShowFailedEvent -= failed;
-            };
-            opened = () =>
-            {
-                detach();
-                started();
-            };
-            failed = error =>
-            {
-                detach();
-                fail(error);
-            };
-            IronSourceEvents.onRewardedVideoAdOpenedEvent += opened;
-            IronSourceEvents.onRewardedVideoAdShowFailedEvent += failed;
-            global::IronSource.Agent.showRewardedVideo(placementName);
+            addSucceeded(succeeded);
+            addFailed(failed);
         }
     }
 }
